A stored sales invoice line can only be rebuilt if it holds a value for every writable property the class has today. If just one is missing, as with a line stored before a property was introduced, the whole line is lost to an exception. Such a line should load with the stored values it has, and anything missing should start as it does on a new line. Because this is invoice data, gaps must not go unnoticed: code that loads a line needs a way to ask which properties had no stored value. Complete lines and the stored format must stay as they are.

The protected constructor walks the public properties of the running type, leaves out EventRenglonCambio, and for each writable one calls info.GetValue with the property's name and type. That call assumes the entry exists. SerializationInfo.GetValue does not return null for an unknown name; it throws a SerializationException. The set of names requested comes from the class as it is now, while the set available comes from the class as it was when the line was stored.

So the cause is a mismatch that reflection hides. Nobody writes a list of stored fields here, which is convenient, but it also means that any new writable public property, on this class or on its base, silently becomes mandatory in every line already stored. The opposite direction is harmless: an entry with no matching property is never asked for, so it is simply ignored.

Take a line whose entries include Dis_Cen with the value "A1" but nothing for NumCom, the property that presumably sits over _numCom. Under the present loop, Dis_Cen may or may not be assigned first, depending on the order reflection gives, but the request for NumCom throws and the caller gets no object at all. With the new loop Dis_Cen becomes "A1", NumCom stays at 0, the default of its int field, and "NumCom" is recorded as absent.

The second case is a line that has NumCom 15 but no entry for Dis_Cen. Today it also throws. Merely skipping the missing entry would not be quite right, because this constructor does not chain to the parameterless one: Dis_Cen would be left null, whereas a new line starts with an empty string. Contexto has the same trouble, since a new line is given FacturaVenta. Both therefore need their starting value when their entry is missing, so this line ends with NumCom 15 and Dis_Cen empty.

The obvious way to get those starting values is to chain the protected constructor to this(), or to assign them up front and let the stored values overwrite them. I decide against both. Chaining would run the assignments before notifications are switched off. Assigning up front would put FacturaVenta into Contexto before the other setters run, and base setters may well look at Contexto. That would change how a complete line is rebuilt, which is exactly what must not move.

Instead I assign a starting value only at the moment an entry turns out to be absent. AsignarValorInicial takes a property name and knows the two names that have a special start; any other name falls through and keeps whatever construction gave it. The parameterless constructor calls the same method for Contexto and then Dis_Cen, in the order it uses now, so the rule for a new line and the rule for an incomplete one cannot drift apart.

To know whether an entry exists, I could wrap GetValue in a catch for SerializationException. I do not want that, because the same exception type can come from other failures, and a damaged value would then pass as a missing one. SerializationInfo can be enumerated, so I collect the entry names once per line into a HashSet and test against it. A value that is present but cannot be converted still fails loudly, as it does now.

Tolerance alone is not enough for an invoice. If the missing property were an amount, the line would load with a default and look perfectly valid. The class therefore keeps the names it did not find and offers them through ObtenerPropiedadesAusentes. The loading code can then decide whether the gap is acceptable, and this class does not have to guess which properties matter. The returned list is read-only, so nobody can alter the record from outside.

It has to be a method and not a property. GetObjectData writes every readable public property, so a public property holding the absent names would become a new entry in each stored line and change the format. A private field with a method over it stays out of the reflection altogether. The field is also not stored automatically, because the class implements ISerializable and only what GetObjectData adds is written.

The filter on EventRenglonCambio is currently written twice, once for reading and once for writing, with a comment asking that the two agree. Since I am touching both loops, I move the selection into ObtenerPropiedadesSerializables and let both use it. The CanRead and CanWrite checks remain in their own loops, because they differ on purpose: read-only properties are stored but not restored. They must not be reported as absent either, so the CanWrite test comes before the lookup.

There are some edges to accept. A line with no entries at all no longer throws; it yields a line with starting values and every writable property listed as absent. That is consistent with the rule, and the list makes it obvious. Also, if an incomplete line is stored again, the starting values are written as ordinary entries, so a later load reports nothing missing. Code that cares has to ask after the first load.

A stored null is different from a missing entry. If Dis_Cen is stored as null, its name is among the entries, GetValue returns null and the property is set to null, as happens at present. I do not replace it with an empty string, since that would alter data that was truly stored. Likewise a line made through either public constructor never runs the restoring loop, so its list of absent names is empty.

FacturaVentaBO uses this class as the line type of its generic base, which probably creates lines through the public parameterless constructor. That constructor keeps its signature and its results, and the new method is an addition on the class only, so the line's interface is untouched. The only difference a caller can meet in existing behaviour is that an incomplete line now arrives as an object where it used to arrive as an exception.

Tests should pin down four things. A complete round trip gives equal values and an empty list. A SerializationInfo without NumCom gives 0 and reports that name alone. One without Dis_Cen and Contexto gives an empty string and FacturaVenta and reports both. Finally, the entry names produced by GetObjectData should be compared with the readable public properties other than EventRenglonCambio, so that nothing about the list of absent names ever leaks into the stored form.

@@ -3,11 +3,14 @@
  * field and two purchase-reference columns to the shared sale-process line. Setters raise
  * PropertyChanged only when the new value differs. Serialization works by reflection over public
  * properties other than EventRenglonCambio: GetObjectData stores each readable one by name, and
- * the protected constructor restores each writable one with notifications switched off.
+ * the protected constructor restores each writable one with notifications switched off. A writable
+ * property without a stored value starts as it does on a new line, and its name can be read through
+ * ObtenerPropiedadesAusentes.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Reflection;
@@ -27,6 +30,9 @@
         private string _dis_Cen;
         private DateTime _fecCom;
         private int _numCom;
+        // Names of the writable properties that had no stored value when the line was rebuilt. It
+        // is not a public property, because GetObjectData would then store it with the line.
+        private readonly List<string> _propiedadesAusentes = new List<string>();
 
         #endregion //Atributos
 
@@ -94,10 +100,8 @@
 
         public FacturaVentaRenglonBO()
         {
-            Contexto = AuxiliarDefinicionBO.IdPantalla.FacturaVenta;
-            // Starts as an empty string instead of null, so a new line has a value for this
-            // column.
-            Dis_Cen = string.Empty;
+            AsignarValorInicial(nameof(Contexto));
+            AsignarValorInicial(nameof(Dis_Cen));
         }
 
         /// <summary>
@@ -115,8 +119,9 @@
         #region Serializacion
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so Contexto and Dis_Cen come only from
-        /// stored values, if those properties are writable.
+        /// Rebuilds the line from its stored values. Does not chain to the parameterless
+        /// constructor: a starting value is assigned only when the stored one is missing, so a
+        /// complete line is restored from its stored values alone.
         /// </summary>
         protected FacturaVentaRenglonBO(SerializationInfo info, StreamingContext context)
         {
@@ -124,11 +129,24 @@
             // rebuilt.
             Desactivar_OnPropertyChanged = true;
 
-            foreach (PropertyInfo p in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            HashSet<string> almacenados = ObtenerNombresAlmacenados(info);
+
+            foreach (PropertyInfo p in ObtenerPropiedadesSerializables())
             {
                 // Read-only properties are skipped here, though GetObjectData still writes them.
-                if (p.CanWrite)
+                if (!p.CanWrite)
+                    continue;
+
+                if (almacenados.Contains(p.Name))
+                {
                     p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+                }
+                else
+                {
+                    // The line was stored without this property, so it starts as on a new line.
+                    _propiedadesAusentes.Add(p.Name);
+                    AsignarValorInicial(p.Name);
+                }
             }
 
             Desactivar_OnPropertyChanged = false;
@@ -136,12 +154,61 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Names and the excluded property must match the deserializing constructor, which
-            // reads values back by p.Name.
-            foreach (PropertyInfo p in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            // The deserializing constructor reads values back by p.Name, so these names are the
+            // stored format of the line.
+            foreach (PropertyInfo p in ObtenerPropiedadesSerializables())
             {
                 if (p.CanRead)
                     info.AddValue(p.Name, p.GetValue(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Names of the writable properties that had no stored value when this line was rebuilt.
+        /// Empty for a complete line and for a line that was not deserialized.
+        /// </summary>
+        public IList<string> ObtenerPropiedadesAusentes()
+        {
+            return _propiedadesAusentes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The properties that take part in serialization, the same for storing and restoring.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObtenerPropiedadesSerializables()
+        {
+            return this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio");
+        }
+
+        /// <summary>
+        /// Collects the stored names, because GetValue throws when it is asked for a missing one.
+        /// </summary>
+        private static HashSet<string> ObtenerNombresAlmacenados(SerializationInfo info)
+        {
+            HashSet<string> nombres = new HashSet<string>();
+
+            foreach (SerializationEntry entrada in info)
+                nombres.Add(entrada.Name);
+
+            return nombres;
+        }
+
+        /// <summary>
+        /// Gives a property the value it has on a new line. Any name not listed here keeps the
+        /// value it already has.
+        /// </summary>
+        private void AsignarValorInicial(string nombre)
+        {
+            switch (nombre)
+            {
+                case nameof(Contexto):
+                    Contexto = AuxiliarDefinicionBO.IdPantalla.FacturaVenta;
+                    break;
+                case nameof(Dis_Cen):
+                    // Starts as an empty string instead of null, so the line has a value for this
+                    // column.
+                    Dis_Cen = string.Empty;
+                    break;
             }
         }
 
